The configuration list of a software entry in the project-opening dialog is not dependable. Once read, it stays as it is even when the entry's solutions are reset, so the two lists can disagree. A configuration whose solution has no configuration template makes the first read fail, and later reads hand back null. The entry also claims configurations are available when no template accepts the requested extension. Resetting the solutions should refresh the configurations and their availability and announce both, keeping existing child entries where ids match. Configurations without a template should be left out, and availability should respect the requested extension.

The entry holds two child lists, and they are treated very differently after the first build. ResetItems takes a snapshot of the solution items and hands over to the base reset, and it does nothing for the configurations. ResetConfigurations has the right intent, since it keeps the old children and clears the cached list, but ResetItems never calls it. So after a reset the solution side can be rebuilt from the software while Configurations keeps returning the array from its first read.

The getter has a second weakness. It sets _IsInitConfigurationItems to true before it calls InitConfigurationItems, and then returns _ConfigurationItems with a null-forgiving operator. If the build throws, the flag stays true and the field stays null. The first reader gets the exception, and every later reader gets null from a property whose type promises a list.

The build has a concrete way to throw. Its filter dereferences ConfigurationTemplate with the null-forgiving operator, while AreConfigurationsAvailable tests that same member for null, so a missing template is an expected state in this model. Whether a configuration can really belong to a solution without a template depends on the software data, and I would not rest a dialog on the assumption that it never happens.

Take a software with solution "A", whose template lists ".abc", and solution "B" without a template, each with one configuration, and a requested extension of ".ABC". Under the present lines the filter reaches B's configuration and throws a NullReferenceException. A second read skips the build and returns null. Under the new lines B's configuration fails the extension check quietly, the list holds A's configuration alone, and a second read returns the same list.

AreConfigurationsAvailable asks a different question from the list it describes. It is true as soon as any solution has a template, whatever that template accepts. With a single solution whose template lists only ".xyz" and a requested extension of ".abc", it gives true today, although the filter on that template rejects every configuration. With the new condition it gives false. Whoever shows or hides the configuration part of the dialog probably relies on this value, so the change is noticeable, and it is wanted: an offer that can only lead to an empty list helps nobody.

For the extension check I want one rule in one place. The solution filter, the configuration filter and the availability test all need "these extensions are known and contain the requested one, ignoring case". SupportsProjectExtension takes a nullable sequence, so the existing null test on a solution's ProjectExtensions and the new tolerance for a missing template become the same code. The comparer stays InvariantCultureIgnoreCase, so the solution filter selects exactly what it selects now.

I drop the flag instead of setting it later. A null _ConfigurationItems already means "not built", and a null-coalescing assignment stores the list only when the build has returned. A failed build therefore leaves the field null and the next read tries again. The comment on the flag says it exists so that ResetConfigurations can force a rebuild, but that method also sets the field to null, so the flag carries no information of its own.

Once the reset is wired up, another detail in ResetConfigurations starts to matter. It overwrites the snapshot with whatever the cached list holds, or with an empty list when there is none. Two resets without a read in between would replace a good snapshot with an empty one, and all child view models would be created anew. Suppose the list holds items for "c1" and "c2": after two resets the old logic remembers nothing, while the new one returns early on the second reset and still remembers both. In the same spirit, the snapshot is emptied only after the new list is complete, so a failed rebuild does not lose the children either.

The order inside ResetItems deserves care. The base reset may well raise notifications of its own, and a listener could read Configurations in response. I clear the cached configurations before the base call, so such a reader already gets a fresh list, and I announce Configurations and AreConfigurationsAvailable after the base call, when both sides are reset. If someone has rebuilt the list in between, the later announcement merely leads them to the cached result.

Availability has to be announced even if the configuration list was never read. A view that hides the configurations because the value is false would probably never read the list, and it would then miss the moment the value turns true. That is why the announcement does not depend on whether a list existed. It does depend on IsInitialized, because both properties dereference the software, and a reset arriving before LazyInitialize must not provoke a listener into a null dereference.

Both lists also carry the same reuse logic: look for an old child with a matching id under the invariant culture, otherwise create one. I move it into a generic helper that takes the id selectors and the factory. A dictionary would be faster on long lists, but it treats null and duplicate ids differently from the present first-match search, and these lists are probably short, so I keep the search. The factory for configuration items becomes a small method next to the one for solutions, with the parameters still added as configuration, then parent.

I consider subscribing to changes on the software itself and reject it. Nothing in these lines shows that the software announces changes, whereas ResetItems is already the point at which this entry is told that its children are out of date. Following it keeps the two lists in step without a new subscription to manage.

The sort order stays as it is: solution display name in the settings culture, then configuration name. Because the names are looked up on every build, a rebuild also picks up whatever culture the settings hold at that time. The solution side keeps its own snapshot handling, where the old list is taken and cleared at once, because that path already serves its resets and I have no reason to alter it here.

Tests should pin down that a reset after a read yields a list reflecting added and removed configurations, with the same child instance for each id that remains. They should also cover two resets in a row, a configuration without a template, a retry after a build that throws once, and availability for matching, non-matching and differently cased extensions. A last case should check that both property names are raised on a reset after initialization and neither before it. One thing remains to be checked: a configuration child should not read the entry's Configurations while it is being initialized, since the list is stored only when the build ends.

@@ -1,8 +1,10 @@
 /*
  * Presents one software entry in a project-opening dialog and builds two child lists from the
  * wrapped ISoftware. The solution items are the native solutions whose project extensions include
- * the requested extension. The configuration items are built on first read and sorted by solution
- * display name, then by configuration name. LazyInitialize must run before most members, because
+ * the requested extension. The configuration items are those whose solution has a configuration
+ * template that includes the extension; they are built on first read and sorted by solution
+ * display name, then by configuration name. Resetting the solution items resets the configuration
+ * items too and announces the change. LazyInitialize must run before most members, because
  * they dereference the software with the null-forgiving operator. When a list is rebuilt, the
  * previous child view models are kept in a side list and reused when their ids match. Changes in
  * the license service's refresh state are re-raised as IsRefreshingLicense.
@@ -36,15 +38,18 @@
     /// whose id still matches.
     /// </summary>
     private IReadOnlyList<IDialogSolutionItemUiContract> _OldItems = [];
+    /// <summary>
+    /// Filled by ResetConfigurations and emptied only after a rebuild has succeeded, so neither
+    /// repeated resets nor a failed rebuild lose the child instances.
+    /// </summary>
     private IReadOnlyList<IDialogConfigurationItemUiContract> _OldConfigurationItems = [];
     private ISoftware? _Software;
     private string? _ProjectExtension;
+    /// <summary>
+    /// Null means not built: before the first read, after ResetConfigurations and after a build
+    /// that failed.
+    /// </summary>
     private IReadOnlyList<IDialogConfigurationItemUiContract>? _ConfigurationItems;
-    /// <summary>
-    /// Kept apart from the null check on _ConfigurationItems so that ResetConfigurations can force
-    /// a rebuild on the next read.
-    /// </summary>
-    private bool _IsInitConfigurationItems;
     private int _SelectedTabIndex;
     private IOpenProjectFileDialogUiContract? _Parent;
 
@@ -59,21 +64,11 @@
     public string? DisplayVersionString =>
         Helpers.SoftwareVersionDisplayHelper.CreateDisplayVersionString(_Software!.DisplayVersion, _Software.Type);
 
-    public IReadOnlyList<IDialogConfigurationItemUiContract> Configurations
-    {
-        get
-        {
-            // The list is built on first read and cached until ResetConfigurations clears the
-            // flag.
-            if (_IsInitConfigurationItems is false)
-            {
-                _IsInitConfigurationItems = true;
-                InitConfigurationItems();
-            }
-
-            return _ConfigurationItems!;
-        }
-    }
+    /// <summary>
+    /// The list is built on first read and cached until ResetConfigurations clears it.
+    /// </summary>
+    public IReadOnlyList<IDialogConfigurationItemUiContract> Configurations =>
+        _ConfigurationItems ??= CreateConfigurationItems();
 
     public int SelectedTabIndex
     {
@@ -84,10 +79,11 @@
     public bool IsRefreshingLicense => _LicenseService.IsRefreshing;
 
     /// <summary>
-    /// An empty solution list gives false.
+    /// True when at least one solution has a configuration template that lists the requested
+    /// extension. An empty solution list gives false.
     /// </summary>
     public bool AreConfigurationsAvailable =>
-        _Software!.Solutions.Any(solution => solution.ConfigurationTemplate is not null);
+        _Software!.Solutions.Any(solution => SupportsProjectExtension(solution.ConfigurationTemplate?.ProjectExtensions));
 
     IReadOnlyList<IDialogSolutionItemUiContract> IDialogSoftwareItemUiContract.Items => Items;
 
@@ -141,8 +137,16 @@
         // Solutions must be Native and list the extension, compared case-insensitively, so ".abc"
         // matches a listed ".ABC". An old item with a matching id is reused; otherwise a new view
         // model is created.
-        return _Software!.Solutions.Where(solution => solution.Type == SolutionType.Native && solution.ProjectExtensions is not null && solution.ProjectExtensions.Contains(_ProjectExtension!, StringComparer.InvariantCultureIgnoreCase)).ToList()
-            .Select(solution => oldItems.FirstOrDefault(old => old.GeneratedId.Equals(solution.Id, StringComparison.InvariantCulture)) ?? CreateSolutionItemViewModel(solution)).ToArray();
+        IReadOnlyList<ISolution> nativeSolutions = _Software!.Solutions
+            .Where(solution => solution.Type == SolutionType.Native && SupportsProjectExtension(solution.ProjectExtensions))
+            .ToList();
+
+        return ReuseOrCreateItems(
+            nativeSolutions,
+            oldItems,
+            solution => solution.Id,
+            old => old.GeneratedId,
+            CreateSolutionItemViewModel);
     }
 
     protected override void ResetItems()
@@ -151,7 +155,19 @@
         // an empty snapshot.
         _OldItems = Items?.ToArray() ?? [];
 
+        // The configurations are cleared before the base reset, so a listener that reads them
+        // during that reset already gets a fresh list.
+        ResetConfigurations();
+
         base.ResetItems();
+
+        // Both properties dereference the software, so nothing is announced before
+        // LazyInitialize has run.
+        if (IsInitialized)
+        {
+            OnPropertyChanged(nameof(Configurations));
+            OnPropertyChanged(nameof(AreConfigurationsAvailable));
+        }
     }
 
     /// <summary>
@@ -164,38 +180,74 @@
             .AddLazyParameter(_Parent!)
             .LazyInitialize();
 
-    private void InitConfigurationItems()
-    {
-        IReadOnlyList<IDialogConfigurationItemUiContract> oldConfigurationItems = _OldConfigurationItems;
-        _OldConfigurationItems = [];
-
-        // A configuration is kept when its solution's configuration template lists the extension.
+    /// <summary>
+    /// The parameters are added in the order configuration, then parent.
+    /// </summary>
+    private IDialogConfigurationItemUiContract CreateConfigurationItemViewModel(ISolutionConfiguration configuration) =>
+        _SimpleComponentModelService.GetContractedViewModelLazyInitialize<IDialogConfigurationItemUiContract>()
+            .AddLazyParameter(configuration)
+            .AddLazyParameter(_Parent!)
+            .LazyInitialize();
+
+    private IReadOnlyList<IDialogConfigurationItemUiContract> CreateConfigurationItems()
+    {
+        // A configuration is kept when its solution's configuration template lists the extension;
+        // one whose solution has no template is left out.
         // For example, solutions "A" and "B" order all of A's configurations first, each group
         // sorted by configuration display name.
         List<ISolutionConfiguration> orderedConfigurations = _Software!.Configurations
-            .Where(c => c.GetSolution().ConfigurationTemplate!.ProjectExtensions
-                .Contains(_ProjectExtension!, StringComparer.InvariantCultureIgnoreCase))
+            .Where(c => SupportsProjectExtension(c.GetSolution().ConfigurationTemplate?.ProjectExtensions))
             .OrderBy(s => s.GetSolution().DisplayName[_SettingsService.Culture]!)
             .ThenBy(s => s.DisplayName).ToList();
 
-        // An existing item with the same Id, compared with the invariant culture, is reused;
-        // otherwise a new one is created with the configuration and the parent.
-        _ConfigurationItems = orderedConfigurations
-            .Select(configuration => oldConfigurationItems
-                .FirstOrDefault(old => old.Id.Equals(configuration.Id, StringComparison.InvariantCulture)) ??
-                     _SimpleComponentModelService.GetContractedViewModelLazyInitialize<IDialogConfigurationItemUiContract>()
-                        .AddLazyParameter(configuration)
-                        .AddLazyParameter(_Parent!)
-                        .LazyInitialize()).ToArray();
+        IReadOnlyList<IDialogConfigurationItemUiContract> configurationItems = ReuseOrCreateItems(
+            orderedConfigurations,
+            _OldConfigurationItems,
+            configuration => configuration.Id,
+            old => old.Id,
+            CreateConfigurationItemViewModel);
+
+        // The snapshot is dropped only now, so a build that throws can be repeated with it.
+        _OldConfigurationItems = [];
+
+        return configurationItems;
     }
 
     private void ResetConfigurations()
     {
-        // The built list is snapshotted for reuse, then cleared, so the next read of
-        // Configurations rebuilds it.
-        _OldConfigurationItems = _ConfigurationItems?.ToArray() ?? [];
-
+        // Without a list built since the last reset, the earlier snapshot is still the one to
+        // reuse.
+        if (_ConfigurationItems is null)
+        {
+            return;
+        }
+
+        // The built list is kept for reuse, then cleared, so the next read of Configurations
+        // rebuilds it.
+        _OldConfigurationItems = _ConfigurationItems;
         _ConfigurationItems = null;
-        _IsInitConfigurationItems = false;
-    }
+    }
+
+    /// <summary>
+    /// The comparison ignores case; a missing extension list supports nothing.
+    /// </summary>
+    private bool SupportsProjectExtension(IEnumerable<string>? projectExtensions) =>
+        projectExtensions is not null &&
+        projectExtensions.Contains(_ProjectExtension!, StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Returns one item per model, in the order of the models. The first old item with the same
+    /// id, compared with the invariant culture, is reused; otherwise a new one is created.
+    /// </summary>
+    private static TItem[] ReuseOrCreateItems<TModel, TItem>(
+        IReadOnlyList<TModel> models,
+        IReadOnlyList<TItem> oldItems,
+        Func<TModel, string> getModelId,
+        Func<TItem, string> getItemId,
+        Func<TModel, TItem> createItem)
+        where TItem : class =>
+        models
+            .Select(model => oldItems
+                .FirstOrDefault(old => getItemId(old).Equals(getModelId(model), StringComparison.InvariantCulture)) ??
+                    createItem(model)).ToArray();
 }
